When a text has no translation in the current language, the lookup can come back with nothing, and the bound label or button is then drawn blank. The user cannot tell what the element is for.

Show readable words taken from the translation key instead. Underscores, dots, hyphens and inner capitals should separate the words, so that Statistics_TotalGames reads "Statistics Total Games". A key already written with spaces should appear as it is.

Existing translations must look exactly as they do today, including one that consists only of spaces. A missing or empty key should also behave as before.

Value is the text that ends up on the screen. Today its getter does one thing: it invokes translateAction with the key and returns whatever comes back. If that is null or an empty string, the null or empty string goes straight to the element. The markup extension creates a TranslationData for the key written in the page and binds one way to Value, so nothing between this getter and the control is likely to fill the gap.

The cause is that the getter treats "no translation" as if it were a text. The delegate is a Func<string, string>, so null and empty are the natural ways for it to report a miss. Whether the translation provider really answers a miss that way, or returns something of its own, still has to be checked. If it already returns a non-empty text, that text keeps winning and this work changes nothing for it.

I want the fallback here rather than in the delegate that the caller passes. This class holds both the key and the result, and it is the last stop before the binding. A fallback value on the binding would be weaker: it would have to be set up separately, and an empty string is a perfectly valid bound value, so the element would still be blank in that case.

The simplest fallback is the raw key. It beats a blank element, but Statistics_TotalGames is a developer's name for a text, not something to put in front of a user. Keys of this sort are usually built from meaningful words, so splitting them gives a usable label at little cost. I leave the casing alone, because lowering it would damage abbreviations and there is no rule that suits every language.

The splitting has two sources of word breaks. Underscore, dot and hyphen are separators: each is dropped and leaves one space, and several in a row still leave only one, because a space is added only if the text does not already end in one. A capital also starts a word when the character before it is not a capital, or when the character after it is a lower-case letter. The first half of that rule keeps abbreviations together.

Take the key Statistics_TotalGames with a delegate that returns null. Under the present getter Value is null and the element is empty. Under the new one the underscore becomes a space, the T adds no second space because one is already there, and the G follows a lower-case l and gets its own, so Value is "Statistics Total Games". With HTTPError and an empty result, Value is the empty string today and becomes "HTTP Error": the E follows a capital but comes before a lower-case r, while the letters before it stay joined.

Some projects use the source sentence itself as the key. Splitting "Are you sure?" on capitals would do no harm, but a sentence ending in a dot would lose it, and a hyphenated word would fall apart. So a key that contains any whitespace is taken as ready text and returned untouched. System.Linq is already imported, which makes that test a single Any call; only System.Text has to be added, for StringBuilder.

The degenerate keys need care. A key made up only of separators, such as "__", yields no words, and I return the key itself rather than produce another blank. A trailing separator, as in Title_, would leave a space at the end, so the result is trimmed there. If the key is null or empty there is nothing to derive words from, and the getter returns the delegate's result just as it does now; the delegate is still invoked in that case, so any exception it throws for such a key still surfaces.

I test the translation with IsNullOrEmpty and deliberately not with the whitespace variant. A translator who wants an element to stay blank can supply a single space, and that should be respected. An empty entry is more ambiguous, but in a translation file it far more often means "not done yet" than "show nothing", so it gets the fallback. This is the one visible difference for someone who relies on empty texts today, and the comment on the translateAction parameter should state it.

The getter works out its result on every read, so once a real translation is available the next read returns it and no fallback text lingers. Tests should pin down that a non-empty translation and a single space pass through unchanged, that null and empty both give "Statistics Total Games" for the key above, and that "HTTPError", "Title_", "__" and a key with spaces give the results described. One more should confirm that a null key with a null result still gives null.

@@ -1,13 +1,15 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using Brirefen.Statistics.Core.Contract.Required;
 
 
 namespace Brirefen.Statistics.Mobile.Localization
 {
     /// <summary>
-    /// Data container object to enable dynamic localization.
+    /// Data container object to enable dynamic localization. Shows the words of the
+    /// translation key when there is no translation for it.
     /// </summary>
     public class TranslationData : INotifyPropertyChanged, IDisposable
     {
@@ -15,6 +17,11 @@
         /// The translation key
         /// </summary>
         private readonly string key;
+
+        /// <summary>
+        /// The characters that separate the words of a translation key.
+        /// </summary>
+        private const string WordSeparators = "_.-";
 
         /// <summary>
         /// The localizer instance.
@@ -29,9 +36,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TranslationData" /> class.
         /// </summary>
-        /// <param name="key">The translation key.</param>
+        /// <param name="key">The translation key. Its words are shown when the translation is missing.</param>
         /// <param name="localizer">The localizer.</param>
-        /// <param name="translateAction">The translate action.</param>
+        /// <param name="translateAction">
+        /// The translate action. A result of null or an empty string counts as a missing translation.
+        /// </param>
         public TranslationData(string key, ILocalizer localizer, Func<string, string> translateAction)
         {
             this.key = key;
@@ -80,14 +89,65 @@
         }
 
         /// <summary>
-        /// Gets the value.
+        /// Gets the translated text, or the words of the key when the translation is missing.
         /// </summary>
         public object Value
         {
             get
             {
-                return this.translateAction.Invoke(this.key);
+                var translation = this.translateAction.Invoke(this.key);
+
+                if (!string.IsNullOrEmpty(translation) || string.IsNullOrEmpty(this.key))
+                {
+                    return translation;
+                }
+
+                return GetReadableText(this.key);
             }
+        }
+
+        /// <summary>
+        /// Turns a translation key into text that can be shown to the user.
+        /// </summary>
+        /// <param name="key">The translation key, neither null nor empty.</param>
+        /// <returns>The words of the key, or the key itself if it contains whitespace or no words.</returns>
+        private static string GetReadableText(string key)
+        {
+            if (key.Any(char.IsWhiteSpace))
+            {
+                return key;
+            }
+
+            var text = new StringBuilder();
+
+            for (var i = 0; i < key.Length; i++)
+            {
+                var isSeparator = WordSeparators.IndexOf(key[i]) >= 0;
+
+                if (text.Length > 0 && text[text.Length - 1] != ' ' && (isSeparator || IsWordStart(key, i)))
+                {
+                    text.Append(' ');
+                }
+
+                if (!isSeparator)
+                {
+                    text.Append(key[i]);
+                }
+            }
+
+            return text.Length > 0 ? text.ToString().TrimEnd() : key;
+        }
+
+        /// <summary>
+        /// Determines whether a capital letter starts a new word. Abbreviations stay together.
+        /// </summary>
+        /// <param name="key">The translation key.</param>
+        /// <param name="index">The index of the character to check, greater than zero.</param>
+        /// <returns>True, if a new word starts at the index.</returns>
+        private static bool IsWordStart(string key, int index)
+        {
+            return char.IsUpper(key[index])
+                && (!char.IsUpper(key[index - 1]) || (index + 1 < key.Length && char.IsLower(key[index + 1])));
         }
 
         /// <summary>
